Insight and custom content visuals come out almost blank in the column list. An insight's narrative and computations, and a custom content visual's address, live in the visual's configuration, and none of that is recorded. An untitled one shows only its id and a kind label, so nobody browsing the list can tell what it presents. Please have both kinds fill their description: readable narrative text without markup plus the computations used for insights, and the content kind and address for custom content. Where there is nothing to describe, the description should stay null. Other visuals should stay as they are.

A visual entry gets its words from two places: the title's plain text goes into Name and the subtitle's plain text goes into Title. For a chart that is a fair summary, because the rest of it is a picture of data. For an insight or a custom content visual it misses the point. The insight is itself a piece of text with computations behind it, and the custom content visual is a frame around an image or a page at some address. Neither constructor looks at that configuration.

The cause is simple. Both constructors assign the id, name, subtitle, level and kind label and never touch Description, and the comment on that property says as much: it is filled only from an output column or a sheet definition. The data is already in hand, since the whole SDK visual object is the constructor's argument. It is just not read.

Take an insight with VisualId "v7", no title, no subtitle, a narrative of "<narrative><block>Sales &lt; target</block><block>in <expression>region.name</expression></block></narrative>" and one total aggregation computation named "total". Today it yields Name "v7", Title "", DataType "Insight Visual" and a null Description. Afterwards the first three are the same, and Description reads "Sales < target in region.name", then a newline, then "Computations: Total aggregation (total)".

For custom content, take VisualId "v9" with content type IMAGE and the address "<<logo_url>>", which is a field reference and not a literal address. Today the entry carries "v9", the label "Custom Content Visual" and nothing else. Afterwards Description is "Image: <<logo_url>>". I keep the address exactly as configured, because a reference to a field or parameter is itself the useful information, and rewriting it would lose that.

Description is the right home. Title already means the subtitle for visuals, and Name is what people recognise the entry by, so putting narrative text into either would change values that exist today. A new property would need every consumer to learn about it, while Description is already part of the shape and is simply null for these entries. Whatever exports the list probably passes Description through for sheets and dataset fields, though whether it does so for visual entries still has to be checked.

I considered giving every visual kind a description built from its field wells. That is a different job: fields belong with lineage, and resolving them needs the dataset declarations, which the visual constructors do not receive. The factory hands over only the visual, level, path, position and parent id. The two kinds here need nothing beyond the visual, so the constructor signatures stay as they are and the existing calls keep compiling.

The narrative is markup, so storing it raw would put tags in front of readers. Removing every tag outright is too blunt, because two adjacent blocks would fuse into "targetin". Replacing every tag with a space is wrong the other way, since an inline tag in the middle of a word would split it. So I treat structural tags such as block, br and li as spaces, drop the rest, and then collapse runs of whitespace.

Order matters with the entities. If I decode before stripping, "&lt;" turns into a real angle bracket and could be mistaken for the start of a tag, taking text with it. Stripping first and decoding afterwards keeps "Sales < target" intact. The tag patterns also require a letter after the bracket and step over double-quoted attribute values, so a condition attribute with a greater-than sign in it does not end the tag early.

An expression tag wraps a path such as region.name, not its value. The value exists only when the dashboard is rendered, so the path is the honest thing to show, and dropping only the surrounding tags leaves it in the sentence.

Many insights have no custom narrative and rely on computations alone, so the computations need their own line. Each SDK computation object holds one of several members, such as a forecast, growth rate or unique values, and each of those carries an optional name. I turn the member that is set into a readable kind, followed by the name in brackets when there is one. A computation of a kind I do not recognise is left out, because a vague placeholder tells the reader nothing.

Empty cases should look as they do now. With no configuration, or with a narrative that is only tags and no computations, Description is null and not an empty string, which matches how the property already behaves for kinds that have nothing to say. The same goes for custom content with a missing or blank address. If the address is there but the content type is absent or unfamiliar, the text falls back to "Content" in front of it.

Two comments stop being true and have to move with the code. The Description summary must name the new sources, and the remark in the line chart constructor that DataType is the only field that differs between visual constructors needs its exceptions. The empty visual's fixed name and empty title belong in that remark too, since I am restating it anyway.

Tests should pin the two examples above, word separation between adjacent blocks, an inline tag inside a word, an escaped less-than sign, an unnamed computation, and null for each empty case. One more should build another kind, say a line chart, and assert that its Description is still null. It is also worth asserting that Name and Title are untouched for an insight that has both a title and a narrative.

One open question is length. A narrative can be long, and I do not shorten it, because any limit belongs to whatever stores the list and I would be guessing at the number here. If the destination caps descriptions, that is the place to cut, and it should be checked before the first large dashboard goes through.

@@ -7,7 +7,8 @@
  * column, sheet or visual), and Type and DataType are what tell the kinds apart. Visual entries
  * also take a level, a path and a parent id from the caller, which lets a sheet and its visuals be
  * arranged as two levels. Calculated-field entries parse their expression and record the fields it
- * reads as downstream columns.
+ * reads as downstream columns. Insight and custom content visuals also fill Description, because
+ * what they show is kept in their configuration and not in a title.
  */
 using Amazon.QuickSight.Model;
 using Brivitro.AmazonQuickSightConnector.Helpers;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.AmazonQuickSightConnector.Models
 {
@@ -43,8 +46,9 @@
         /// </summary>
         public string DataType { get; private set; }
         /// <summary>
-        /// Filled only from an output column or a sheet definition; every other kind leaves it
-        /// null.
+        /// Filled from an output column or a sheet definition, and built from the configuration of
+        /// insight and custom content visuals. It is null for those visuals when there is nothing
+        /// to describe, and every other kind leaves it null.
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
@@ -225,8 +229,9 @@
             // visual entry built by any of these constructors never has a null Title.
             Title = visual.Subtitle?.FormatText?.PlainText ?? string.Empty;
             Level = level;
-            // DataType holds a readable label naming the visual kind and is the only field that
-            // differs between the visual constructors.
+            // DataType holds a readable label naming the visual kind. It is the only field that
+            // differs between the visual constructors, apart from the fixed name and title of an
+            // empty visual and the Description of insight and custom content visuals.
             DataType = "Line Chart Visual";
             Path = path;
             Position = position;
@@ -292,6 +297,7 @@
             Title = visual.Subtitle?.FormatText?.PlainText ?? string.Empty;
             Level = level;
             DataType = "Custom Content Visual";
+            Description = DescribeCustomContent(visual);
             Path = path;
             Position = position;
             Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.VISUAL);
@@ -400,6 +406,7 @@
             Title = visual.Subtitle?.FormatText?.PlainText ?? string.Empty;
             Level = level;
             DataType = "Insight Visual";
+            Description = DescribeInsight(visual);
             Path = path;
             Position = position;
             Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.VISUAL);
@@ -544,5 +551,120 @@
 
 
         #endregion
+
+        #region Visual descriptions
+
+        /// <summary>
+        /// Narrative tags that separate pieces of text on screen. They are replaced by a space, so
+        /// the words on either side of them do not run together.
+        /// </summary>
+        private static readonly Regex NarrativeBreakTags = new Regex(
+            @"</?(?:narrative|block|br|ul|ol|li|p|div)\b(?:[^<>""]|""[^""]*"")*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any narrative tag. Quoted attribute values are stepped over, so a ">" inside a condition
+        /// does not end the tag early.
+        /// </summary>
+        private static readonly Regex NarrativeTags = new Regex(
+            @"</?[a-z](?:[^<>""]|""[^""]*"")*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Describes a custom content visual by the kind and address of its content. The address is
+        /// kept as configured, because it may refer to a field or a parameter. Returns null when no
+        /// address is set.
+        /// </summary>
+        private static string DescribeCustomContent(CustomContentVisual visual)
+        {
+            var contentUrl = visual.ChartConfiguration?.ContentUrl;
+            if (string.IsNullOrWhiteSpace(contentUrl))
+            {
+                return null;
+            }
+
+            var kind = visual.ChartConfiguration.ContentType?.Value switch
+            {
+                "IMAGE" => "Image",
+                "OTHER_EMBEDDED_CONTENT" => "Embedded content",
+                _ => "Content"
+            };
+
+            return $"{kind}: {contentUrl}";
+        }
+
+        /// <summary>
+        /// Describes an insight by its narrative text and, on a line of their own, the computations
+        /// it uses. Returns null when it has neither.
+        /// </summary>
+        private static string DescribeInsight(InsightVisual visual)
+        {
+            var parts = new List<string>();
+
+            var narrative = NarrativeToPlainText(visual.InsightConfiguration?.CustomNarrative?.Narrative);
+            if (narrative.Length > 0)
+            {
+                parts.Add(narrative);
+            }
+
+            var computations = (visual.InsightConfiguration?.Computations ?? new List<Computation>())
+                .Select(x => DescribeComputation(x))
+                .Where(x => x != null)
+                .ToList();
+            if (computations.Count > 0)
+            {
+                parts.Add("Computations: " + string.Join(", ", computations));
+            }
+
+            return parts.Count > 0 ? string.Join("\n", parts) : null;
+        }
+
+        /// <summary>
+        /// A computation object holds one member that tells its kind. Returns null when none of the
+        /// known members is set.
+        /// </summary>
+        private static string DescribeComputation(Computation computation)
+        {
+            return computation switch
+            {
+                { Forecast: { } x } => FormatComputation("Forecast", x.Name),
+                { GrowthRate: { } x } => FormatComputation("Growth rate", x.Name),
+                { MaximumMinimum: { } x } => FormatComputation("Maximum or minimum", x.Name),
+                { MetricComparison: { } x } => FormatComputation("Metric comparison", x.Name),
+                { PeriodOverPeriod: { } x } => FormatComputation("Period over period", x.Name),
+                { PeriodToDate: { } x } => FormatComputation("Period to date", x.Name),
+                { TopBottomMovers: { } x } => FormatComputation("Top or bottom movers", x.Name),
+                { TopBottomRanked: { } x } => FormatComputation("Top or bottom ranked", x.Name),
+                { TotalAggregation: { } x } => FormatComputation("Total aggregation", x.Name),
+                { UniqueValues: { } x } => FormatComputation("Unique values", x.Name),
+                _ => null
+            };
+        }
+
+        private static string FormatComputation(string kind, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? kind : $"{kind} ({name})";
+        }
+
+        /// <summary>
+        /// Turns narrative markup into a single line of text. Expressions keep their path, since
+        /// their value is only known when the visual is rendered. Never returns null.
+        /// </summary>
+        private static string NarrativeToPlainText(string narrative)
+        {
+            if (string.IsNullOrWhiteSpace(narrative))
+            {
+                return string.Empty;
+            }
+
+            var text = NarrativeBreakTags.Replace(narrative, " ");
+            text = NarrativeTags.Replace(text, string.Empty);
+            // Entities are decoded only after the tags are gone, so an escaped "<" in the text is
+            // never taken for the start of a tag.
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        #endregion
     }
 }
